The time-to-next-bar text often sits right of the middle of the right margin, even where it would fit centred. Centre it whenever that leaves 24 px to the window's right edge, and otherwise stop it there. Base its placement on the size it is actually drawn at, even if it shifts slightly.

The code computes `x` as the middle of the right margin and `from_x` as the start of centred text, but the check that keeps 24 px free at the right edge compares the wrong one. `rectangle.Right - 24 - text_width` is the rightmost allowed start, and the condition tests `x`, the centre, against it. The centre lies half a text width right of the start, so the check fires too early and moves text that would have fitted. There is a second, smaller error: `MeasureString` is called without a format, while `DrawString` uses `NonSpacedStringFormat`. The default measurement includes some padding, which that format, judging by its name, probably leaves out, so `text_width` may not match the painted text.

Take a right edge of 800 and a text width of 40, which puts the limit at 736. With a margin of 100, `x` is 750 and the centred start is 730. Today 750 > 736 holds, so the text starts at 736, although starting at 730 would leave 30 px free. Comparing the start instead keeps 730. With a margin of 60 the centred start is 750, which is beyond 736, so both versions give 736.

I take the smaller of `from_x` and the limit. This also covers the existing test for text running past `rectangle.Right`, because such text always starts beyond the limit. Removing the 24 px rule would centre text in narrow margins too, but that gap looks deliberate, so I keep it. For the size, I pass one shared format to both the measuring and the drawing call, so the two cannot drift apart. The `PointF` overload of `MeasureString` accepts a format without imposing a layout width, so measuring adds no wrapping limit.

The height comes from the same measurement, so the text may also move slightly vertically; that is consistent with placing it on the bottom edge. The comment's example describes the old comparison and has to change with it. A test should pin down starts of 736, 730 and 680 for margins of 60, 100 and 200, given a measured width of 40.

@@ -62,22 +62,24 @@
                     {
                         Rectangle rectangle = window.ClientRectangle;
                         gr.SetClip(rectangle);
-                        SizeF sizeF = gr.MeasureString(str, timeFont);
+                        // Measured with the format it is drawn with, so that the size matches the
+                        // painted text.
+                        StringFormat format = DrawingTools.StringFormats.NonSpacedStringFormat;
+                        SizeF sizeF = gr.MeasureString(str, timeFont, PointF.Empty, format);
                         float text_width = sizeF.Width;
 
                         int marginWidth = (int)window.RightMarginWidth;
 
                         // x is the middle of the right margin, computed with integer division.
-                        // Example: Right 800, margin 60 and text 40 wide give x = 770 and a start
-                        // of 750, but 770 > 800 - 24 - 40 = 736, so the text starts at 736 and
-                        // ends 24 px from the edge. With a margin of 200, x = 700 and the text
-                        // stays centred, starting at 680.
+                        // The text is centred on x unless it would end less than 24 px from the
+                        // edge. Example: Right 800 and text 40 wide allow a start of at most 736.
+                        // A margin of 60 gives a centred start of 750, so the text starts at 736;
+                        // a margin of 100 gives 730 and the text stays centred.
                         double x = rectangle.Right - marginWidth / 2;
 
                         double from_x = x - text_width / 2f;
-                        int num1 = (int)from_x;
-                        if ((x + text_width / 2f > rectangle.Right) || (x > rectangle.Right - 24 - text_width))
-                            num1 = (int)(rectangle.Right - 24 - text_width);
+                        double max_x = rectangle.Right - 24 - text_width;
+                        int num1 = (int)System.Math.Min(from_x, max_x);
 
                         // The text sits on the window's bottom edge. (A two-line time scale would
                         // move it down by 5 px; this chart's time scale draws its labels on one
@@ -89,7 +91,7 @@
                             num2 -= window.Host.ChartSession.bounds.Height;
                         // The clip set above limits the text to the window and is reset after
                         // drawing.
-                        gr.DrawString(str, timeFont, timeBrush, (float)num1, (float)num2, DrawingTools.StringFormats.NonSpacedStringFormat);
+                        gr.DrawString(str, timeFont, timeBrush, (float)num1, (float)num2, format);
                         gr.ResetClip();
                     }
                 }
